The master's special moves and his idle talking do not cooperate. The talking timer restarts the talking sequence every 25 seconds whether or not the master is mid-way through a special, so with talking enabled it can cut off his walk or his action. When he gets home he is left playing the looping walk cycle in place. With talking switched off, as before the gold multiplier, that lasts indefinitely. Specials should run undisturbed, and on arrival home the master should settle straight back into talking, or into breathing when talking is off.

The class has two independent drivers of the same animation controller. `animationLoop` runs on a 25-second timer through `WaitAndDo` and, whenever `LoopTalking` is true, hands `MasterAnimationController` the long looping talking list. The two special methods drive the same controller through a walk, an action and a walk back. Nothing tells the timer that a special is in progress. Nothing tells the special what idle animation to return to.

That gives two concrete failures. First, take `AnimateSpecialStoneSkip` started while `LoopTalking` is true, and say the next 25-second tick lands while the master is walking out. At that moment `animationLoop` calls `Animate` with the talking list. The walk cycle is replaced by Breath and TalkIn while the coroutine keeps sliding him toward `Consts.MASTER_FIGHTING_POSITION`. If the tick lands during FingerTap, the action animation is replaced instead. Then its completion callback, which fires `afterAnimation` and the walk home, probably never runs. The button would stay disabled.

Second, look at how each special ends. The walk home starts `MasterAnimation.Walking` with `loop: true`, and the arrival callback only flips the transform and calls `buttonEnable`. The walk cycle keeps looping while he stands still. The game manager sets `LoopTalking = false` right before the gold multiplier, so in that case the timer never replaces the walk either. The master walks on the spot until something else turns talking back on.

The wanted behaviour has two halves. While a special is running, the talking timer leaves the controller alone. When the master is back home, he goes straight into an idle state that matches `LoopTalking`. That means the talking sequence when it is on and a plain `MasterAnimation.Breath` loop when it is off. I add a private `performingSpecial` flag. It is set when a special starts and cleared in the arrival-home callback, and `animationLoop` only starts talking when `LoopTalking && !performingSpecial`.

I keep the timer itself. It still reschedules itself every 25 seconds regardless, and it still logs "Restart animations" each tick. I could stop and restart the timer around specials instead. But `WaitAndDo` comes from an extension I do not own, and I do not know that it returns anything I can cancel, so a flag that the timer reads is the smaller and safer move. The comment that says it keeps rescheduling while `LoopTalking` is false now also mentions the special sequence.

To return to talking on arrival, the talking list has to be startable from two places. So I split it out of `animationLoop` into a private `startTalking`, leaving the list itself untouched. I add a small `resumeIdle` that picks between `startTalking` and a looping Breath. Breath is started with the same `Animate(..., loop: true)` overload the walk cycle already uses, so no new controller call is needed.

Both specials would need the same flag handling and the same idle hand-off. They already duplicate the walk-out, flip, walk-back and flip choreography line for line. So I fold that into one private `AnimateSpecial` that takes the action animation, an optional arrival hook, the action-end hook and `buttonEnable`. `AnimateSpecialStoneSkip` passes FingerTap, no arrival hook and `afterAnimation`. `AnimateSpecialGoldMultiplier` passes Gold, an arrival hook that starts the 1-second coin timer, and an action-end hook that plays the gong and then calls `afterAnimation`. The arrival hook runs before the action animation starts, as the coin timer did before. So the coins still launch one second after arrival, alongside Gold. The gong still sounds just before the multiplier callback. The public signatures do not change, so the game manager's call compiles and behaves as it does today apart from the idle fix.

Order inside the arrival-home callback matters. I flip first, clear `performingSpecial`, call `resumeIdle`, and only then call `buttonEnable`. If `buttonEnable` came first and the player immediately started another special from it, `resumeIdle` would run afterwards and overwrite that new special's walk cycle with talking or breathing. With idle resumed first, a chained special simply replaces the idle animation as it should. The null-check comment moves into the helper. `afterAnimation` (as the action-end hook) and `buttonEnable` are still invoked without a check, and only the new arrival hook tolerates null, because the stone skip has none.

Edge cases. `LoopTalking` is read when the master arrives, not when the special starts. The game manager turns it off before the gold special and does not turn it back on in the lines I know of, so after gold the master breathes. If someone sets it back to true while he walks, he talks on arrival. The `LoopTalking` summary now says it is checked at each restart and on each return home. If the arrival coroutine never completes, for instance because the object is disabled mid-walk, `performingSpecial` stays true and the timer keeps skipping talking. That is probably acceptable, since the sequence's callbacks would not fire in that case either. The file header also gains a sentence about the timer standing aside during specials and the return to idle.

Overlapping specials are not guarded. The header already states that the button stays off for the whole round trip, so a second special should not start while one is running. If one did, the first arrival would clear the flag early. Guarding that by dropping the second call would change what callers get, so I leave it.

Worked values under the new lines: a stone skip with `LoopTalking` true, where a tick lands mid-walk, gives `LoopTalking && !performingSpecial` = false. The tick logs and reschedules but does not call `startTalking`, so Walking keeps playing. On arrival home `resumeIdle` starts the talking list, then the button is enabled. A gold multiplier after `LoopTalking = false` ends with `resumeIdle` taking the else branch and requesting `MasterAnimation.Breath` looping, instead of leaving Walking looping in place.

A play-mode test should pin three things. A timer tick during a special does not replace the walk or action animation. After arrival the controller's last request is the talking list or looping Breath, depending on `LoopTalking`. That request happens before `buttonEnable` is invoked, and for the gold special the gong still precedes `afterAnimation`.

@@ -3,7 +3,8 @@
  * special sequences that walk to the fighting position, play an action, call back and walk home.
  * In each special sequence afterAnimation fires at the fighting position when the action animation
  * ends, and buttonEnable fires only after the walk home, so the button stays off for the whole
- * round trip.
+ * round trip. While a special sequence runs the talking timer leaves the master alone; once he is
+ * home he goes straight back to talking, or to breathing when LoopTalking is off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,30 @@
     public float WalkSpeed = 5f;
 
     /// <summary>
-    /// Checked on every restart, so a change takes effect at the next 25-second tick.
+    /// Checked on every restart and whenever the master returns home from a special sequence, so a
+    /// change takes effect at the next 25-second tick or return home, whichever comes first.
     /// </summary>
     public bool LoopTalking = true;
 
     private string[][] animations;
+
+    private bool performingSpecial;
 
     void Start () {
         animationLoop();
     }
 
 	private void animationLoop(){
-		if(LoopTalking)
-			MasterAnimationController.Animate(new List<ObvadorSingleAnimation>(){
+		if(LoopTalking && !performingSpecial)
+			startTalking();
+        Debug.Log("Restart animations");
+        // Keeps rescheduling itself every 25 seconds even while LoopTalking is false or a special
+        // sequence is running.
+        this.WaitAndDo(25f, animationLoop);
+	}
+
+	private void startTalking(){
+		MasterAnimationController.Animate(new List<ObvadorSingleAnimation>(){
                 new ObvadorSingleAnimation(MasterAnimation.Breath,2f),
                 new ObvadorSingleAnimation(MasterAnimation.TalkIn),
                 new ObvadorSingleAnimation(MasterAnimation.TalkLoop,2f),
@@ -56,38 +68,25 @@
                 new ObvadorSingleAnimation(MasterAnimation.TalkOut2),
                 new ObvadorSingleAnimation(MasterAnimation.Breath,3f)
             },loop:true);
-        Debug.Log("Restart animations");
-        // Keeps rescheduling itself every 25 seconds even while LoopTalking is false.
-        this.WaitAndDo(25f, animationLoop);
+	}
+
+	// Settles the master back into idle after a special sequence: the talking sequence when
+	// LoopTalking is on, otherwise a plain breathing loop in place of the walk cycle.
+	private void resumeIdle(){
+		if(LoopTalking)
+			startTalking();
+		else
+			MasterAnimationController.Animate(MasterAnimation.Breath, loop: true);
 	}
 
     public void AnimateSpecialStoneSkip(Action afterAnimation,Action buttonEnable)
     {
-        // Walking loops until the arrival callback replaces it with the next animation.
-        MasterAnimationController.Animate(MasterAnimation.Walking, loop: true);
-        StartCoroutine(CharacterMoveToDestination(Consts.MASTER_FIGHTING_POSITION, WalkSpeed, () =>
-        {
-            MasterAnimationController.Animate(MasterAnimation.FingerTap, () =>
-            {
-                afterAnimation();
-                // Flipping before the walk back and again on arrival restores the original facing.
-                transform.FlipX();
-                MasterAnimationController.Animate(MasterAnimation.Walking, loop: true);
-                StartCoroutine(CharacterMoveToDestination(Consts.MASTER_INIT_POSITION, WalkSpeed, () =>
-                {
-                    transform.FlipX();
-                    // Both callbacks are invoked without a null check, so callers must pass
-                    // non-null actions.
-                    buttonEnable();
-                }));
-            });
-        }));
+        AnimateSpecial(MasterAnimation.FingerTap, null, afterAnimation, buttonEnable);
     }
 
     public void AnimateSpecialGoldMultiplier(Action afterAnimation, Action buttonEnable)
     {
-        MasterAnimationController.Animate(MasterAnimation.Walking, loop: true);
-        StartCoroutine(CharacterMoveToDestination(Consts.MASTER_FIGHTING_POSITION, WalkSpeed, () =>
+        AnimateSpecial(MasterAnimation.Gold, () =>
         {
             // The coin-launch timer starts on arrival and runs alongside the Gold animation rather
             // than after it.
@@ -95,16 +94,40 @@
                 // Coins start 1.2 units above the master's position.
                 CoinLauncher.LaunchCoins(40, 50, gameObject.transform.position + new Vector3(0, 1.2f, 0));
             });
-            MasterAnimationController.Animate(MasterAnimation.Gold, () =>
+        }, () =>
+        {
+            // The gong plays as the Gold animation ends, just before the multiplier callback.
+            AudioManager.PlayEffect(HardcodedStrings.GongSound);
+            afterAnimation();
+        }, buttonEnable);
+    }
+
+    // Walks to the fighting position, runs onArrival (if any) and plays the action, runs
+    // onActionEnd when it ends, walks home and settles back into idle before buttonEnable.
+    private void AnimateSpecial(MasterAnimation action, Action onArrival, Action onActionEnd, Action buttonEnable)
+    {
+        performingSpecial = true;
+        // Walking loops until the arrival callback replaces it with the next animation.
+        MasterAnimationController.Animate(MasterAnimation.Walking, loop: true);
+        StartCoroutine(CharacterMoveToDestination(Consts.MASTER_FIGHTING_POSITION, WalkSpeed, () =>
+        {
+            if (onArrival != null)
+                onArrival();
+            MasterAnimationController.Animate(action, () =>
             {
-                // The gong plays as the Gold animation ends, just before the multiplier callback.
-                AudioManager.PlayEffect(HardcodedStrings.GongSound);
-                afterAnimation();
+                onActionEnd();
+                // Flipping before the walk back and again on arrival restores the original facing.
                 transform.FlipX();
                 MasterAnimationController.Animate(MasterAnimation.Walking, loop: true);
                 StartCoroutine(CharacterMoveToDestination(Consts.MASTER_INIT_POSITION, WalkSpeed, () =>
                 {
                     transform.FlipX();
+                    performingSpecial = false;
+                    // Idle resumes before the button is enabled, so a special started from
+                    // buttonEnable is not overwritten by it.
+                    resumeIdle();
+                    // onActionEnd and buttonEnable are invoked without a null check, so callers
+                    // must pass non-null actions.
                     buttonEnable();
                 }));
             });
